When a property or primary key cannot be resolved against a model, the lookup helpers say nothing. A primary key without a matching property becomes a null entry, a search by name or id hands back null, and an unknown id turns into an empty name. The failure then surfaces later, somewhere else, with no hint of which id or name was wanted. Asking for id 0 on a model without primary keys fails just as obscurely. We want diagnostics that identify the failed lookup and the model concerned. Results and exceptions must stay exactly as they are.

The lookups all rest on List.Find, which returns null when nothing matches, and none of them mentions it. In GetPrimaryKeys the outcome of Find goes straight into result.Add, so a key id with no property becomes a null entry. The two GetProperty overloads return the null directly. GetPropertyName does test for null, but only to swap it for string.Empty. In each case the code knows exactly what was asked for at the moment it fails, and that knowledge is lost on return.

The loss matters because callers use the result at once. TableFilterUtil takes .Name from GetProperty(model, propertyId), and ModelController takes .Type from the lookup by name, so a miss there ends in a NullReferenceException that carries neither the id nor the name. RestDataRow puts the outcome of GetPropertyName into its Name, so an unknown id there leads to a blank name and no failure at all. The second kind is harder to trace back than the first.

Id 0 is a separate case. GetProperty replaces it with the first entry of GetPrimaryKeyIds, and if that list is empty the [0] throws ArgumentOutOfRangeException. The exception talks about an index, while the real problem is a model that declares no primary key. I want that stated before the throw, at error level, because the call is certain to fail. The ordinary misses are warnings, since the method still completes and the caller may cope.

I consider throwing a descriptive exception at the point of the miss instead. That would change what callers get today: a caller that tolerates null, or relies on the empty name, would start to fail. ModelController has a method that simply returns what GetProperty gives for an id, and somebody further out may be probing with it. So I only report. The null entries, null returns, empty string and ArgumentOutOfRangeException all remain, and the index expression still runs after the error is written.

For the channel I choose System.Diagnostics.Trace. This is a static class whose methods receive a model and little else, so passing a logger in would mean changing signatures that many callers use. Trace needs only a using directive and writes to whatever listeners the host configures. Its methods are conditional on the TRACE symbol, which the usual project defaults define; that is worth checking in the build settings, because without it the messages are not compiled in at all. Whether the host forwards trace output to its normal log also has to be checked.

A message that says only "id 9 not found" is weak when a server holds many models. I do not want to assume that Model has a name I can print, so I identify it by what the lookups already depend on, its properties, each given as name and id in list order. That also puts the wanted value next to the available ones, which makes a misspelt name or a stale id easy to spot. The list stops at twenty and then gives the number left out, so a wide model does not produce an enormous line. A model with no properties gets its own sentence. Only names and ids go into the text, never row values.

Take a model with the properties Id [1] and Name [2] and a single primary key with id 5. Today GetPrimaryKeys returns a list holding one null and writes nothing. With the change it returns the same list and warns: "Primary key id 5 matches no property of the model. Its properties: Id [1], Name [2]." If GetPrimaryKeyIds then trips over the null, as it probably does, the warning is already out and explains the exception that follows.

On the same model, GetPropertyName with id 9 gives an empty string both before and after, but now a warning names property id 9. GetProperty with the name "name" returns null both times, because the comparison is exact, and the warning quotes 'name' beside Name [2], so the difference in case shows at a glance.

The cost on the successful path is one null check per lookup; the text is built only after a miss. The drawback is repetition: a row list with one unknown id can yield a warning per row. I accept that. Suppressing repeats would need shared static state that grows with every distinct id, which is a lot of machinery for a helper class, and a host can filter its listeners if the volume becomes a nuisance.

A test should attach a TraceListener that collects messages and check both halves. Each miss gives one warning containing the wanted id or name together with the unchanged null or empty result, and id 0 without primary keys gives an error followed by ArgumentOutOfRangeException. A successful lookup must write nothing. The cut-off deserves a case at twenty properties, where all are listed, and one at twenty-one, where the text ends in "and 1 more."

@@ -5,8 +5,11 @@
  * matches each PrimaryKey id against model.Properties. The aggregation helpers can be narrowed to
  * one View. In that case a property counts only if PropertyIsDisplayed finds its id in the view's
  * localized titles, its table columns or its detail-view controls.
+ * Lookups that find no property keep their null or empty result and also write a trace warning
+ * that says what was wanted and which properties the model has.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cysaria.Tasman.Api.Controllers;
 using Cysaria.Tasman.Api.DataModel;
@@ -30,7 +33,14 @@
 
             foreach (PrimaryKey primaryKey in model.PrimaryKeys)
             {
-                result.Add(model.Properties.Find(x => x.Id == primaryKey.Id));
+                Property property = model.Properties.Find(x => x.Id == primaryKey.Id);
+
+                if (property == null)
+                {
+                    WarnNoSuchProperty(model, $"Primary key id {primaryKey.Id}");
+                }
+
+                result.Add(property);
             }
 
             return result;
@@ -128,7 +138,14 @@
         /// </summary>
         public static Property GetProperty(Model model, string propertyName)
         {
-            return model.Properties.Find(x => x.Name == propertyName);
+            Property property = model.Properties.Find(x => x.Name == propertyName);
+
+            if (property == null)
+            {
+                WarnNoSuchProperty(model, $"Property name '{propertyName}'");
+            }
+
+            return property;
         }
 
         /// <summary>
@@ -145,12 +162,26 @@
 
             if (propertyId == 0)
             {
+                List<int> primaryKeyIds = GetPrimaryKeyIds(model);
+
+                if (primaryKeyIds.Count == 0)
+                {
+                    Trace.TraceError($"Property id 0 stands for the first primary key, but the model has none. {DescribeProperties(model)}");
+                }
+
                 // Indexing [0] throws ArgumentOutOfRangeException when the model has no primary
                 // keys.
-                propertyId = GetPrimaryKeyIds(model)[0];
-            }
-
-            return model.Properties.Find(x => x.Id == propertyId);
+                propertyId = primaryKeyIds[0];
+            }
+
+            Property property = model.Properties.Find(x => x.Id == propertyId);
+
+            if (property == null)
+            {
+                WarnNoSuchProperty(model, $"Property id {propertyId}");
+            }
+
+            return property;
         }
 
         /// <summary>
@@ -203,10 +234,40 @@
 
             if (property == null)
             {
+                WarnNoSuchProperty(model, $"Property id {propertyId}");
+
                 return string.Empty;
             }
 
             return property.Name;
+        }
+
+        /// <summary>
+        /// Traces one warning for a lookup that found nothing. It only reports; the calling method
+        /// still decides what to return.
+        /// </summary>
+        private static void WarnNoSuchProperty(Model model, string wanted)
+        {
+            Trace.TraceWarning($"{wanted} matches no property of the model. {DescribeProperties(model)}");
+        }
+
+        /// <summary>
+        /// Identifies a model in trace messages by its properties, as 'Name [id]' in list order.
+        /// The list is cut off at the limit so that a wide model still gives a readable message.
+        /// </summary>
+        private static string DescribeProperties(Model model)
+        {
+            const int limit = 20;
+
+            if (model.Properties.Count == 0)
+            {
+                return "It has no properties.";
+            }
+
+            string listed = string.Join(", ", model.Properties.Take(limit).Select(x => $"{x.Name} [{x.Id}]"));
+            int unlisted = model.Properties.Count - limit;
+
+            return unlisted > 0 ? $"Its properties: {listed} and {unlisted} more." : $"Its properties: {listed}.";
         }
 
         /// <summary>
